The reader only works on a whole byte array. When a message sits inside a larger receive buffer, or several messages share one array, the caller has to copy the bytes out first, or the end-of-data flag and the array count checks will measure against the end of the whole array. We want to read a range of an existing array without copying it. Within that range, the end of the range should count as the end of data, rewinding should return to the range's start, and callers should be able to ask how many bytes are left.

The class keeps one cursor, m_offset, that starts at 0, and it treats m_buffer.Length as the end of the data in four places. EndOfData compares the cursor with it. GetBoolArray checks the packed byte count against m_buffer.Length - m_offset. GetStringArray and GetArray divide that same difference by 4 or by the element size to cap the declared count. Reset sets the cursor back to 0. So the only view the reader has is the full array, from byte zero to its last byte.

That makes slicing impossible without a copy. A network layer usually receives into a reusable buffer and knows a frame's offset and length. Today it must allocate a new array of exactly that length before it can construct a reader. The copy is not just wasteful. It is the only way to get a correct end of data. If a caller passes the big buffer, EndOfData never becomes true at the frame boundary, and a corrupt count prefix can read straight into the next frame's bytes without being rejected.

I want a second constructor taking data, offset and count, and two private fields, m_start and m_end, that describe the range. The cursor starts at m_start, and every place that now uses m_buffer.Length as the end uses m_end instead. Reset goes back to m_start rather than 0. The existing one-argument constructor becomes a chain to the new one with offset 0 and count data.Length, so a whole-array reader behaves exactly as before: m_start is 0 and m_end is the array length, which is what the old lines computed. The test that reads an int, a float, two strings and then checks EndOfData gets the same values.

I also expose the remaining byte count as a public read-only property, BytesRemaining, computed as m_end - m_offset. The three array checks already compute this difference inline, and routing them through one property keeps them from drifting apart if the end ever moves again. Callers framing messages want it too, for instance to decide whether a trailing optional field is present. I prefer this to exposing m_end or the raw cursor. The remaining count is the one number a caller can use without knowing where the range began.

The new constructor validates its arguments the way array-segment APIs do. Offset and count must be non-negative, and offset must not exceed data.Length - count. Writing the last condition as a subtraction avoids overflow when offset + count would exceed int.MaxValue. A bad range throws ArgumentOutOfRangeException naming offset. A count of 0 is allowed, and such a reader reports EndOfData immediately. Passing null data fails with a NullReferenceException when data.Length is evaluated, whereas the old constructor stored null and failed only at the first use of the buffer.

Here is an example with a 20-byte array whose first 8 bytes are a frame: an int count of 3 followed by 4 bytes. With the frame read as offset 0, count 8, GetIntArray reads the prefix, leaving BytesRemaining at 4. Then 4 / 4 is 1, so a count of 3 is rejected with the existing ArgumentException. Under the present formula the same call sees 20 - 4 = 16 remaining bytes and 16 / 4 = 4, accepts 3, and copies 12 bytes, 8 of them from outside the frame. For a frame that is read correctly to its end, the cursor stands at 8. EndOfData is now 8 == 8, true, where the old comparison against 20 gave false.

The single-value getters and GetString still index m_buffer directly and do not check against m_end. BitConverter and Encoding.UTF8 only stop at the end of the underlying array. A reader that follows the written layout never reaches them past the range, and those getters had no end check of their own before either. Bounding them would touch every getter and is probably a separate step. The array paths and EndOfData are where the range has to be respected for the reader to be usable on slices.

A test should build an array with junk before and after a frame. It should then read the frame through the range constructor and assert each value plus EndOfData at the end. It should check that Reset rereads the first field from the range start, not from byte zero. It should also check that an oversized array count inside the range throws even though the whole array has enough bytes. Further cases are that out-of-range offset and count throw, and that a zero-length range reports EndOfData and a BytesRemaining of 0 immediately.

@@ -14,20 +14,42 @@
     {
         private byte[] m_buffer;
         private int m_offset;
+        private int m_start;
+        private int m_end;
         /// <summary>
         /// True only when the cursor sits exactly at the end of the data.
         /// </summary>
-        public Boolean EndOfData { get { return m_offset == m_buffer.Length; } }
+        public Boolean EndOfData { get { return m_offset == m_end; } }
+
+        /// <summary>
+        /// Number of bytes between the cursor and the end of the data.
+        /// </summary>
+        public int BytesRemaining { get { return m_end - m_offset; } }
 
         public ksInputBuffer(byte[] data)
-        {
+            : this(data, 0, data.Length)
+        {
+        }
+
+        /// <summary>
+        /// Reads only the count bytes of data starting at offset. The cursor starts at offset and
+        /// the end of the data is offset + count.
+        /// </summary>
+        public ksInputBuffer(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset and count do not describe a range within data.");
+            }
             m_buffer = data;
-            m_offset = 0;
+            m_start = offset;
+            m_end = offset + count;
+            m_offset = offset;
         }
 
         public void Reset()
         {
-            m_offset = 0;
+            m_offset = m_start;
         }
 
         public Boolean GetBool()
@@ -137,7 +159,7 @@
             // Booleans are packed eight to a byte, so this is length divided by 8, rounded up.
             // Example: 10 flags need 1 + (9 >> 3) = 2 bytes.
             int numBytesForBoolean = 1 + ((length - 1) >> 3);
-            if (numBytesForBoolean > m_buffer.Length - m_offset)
+            if (numBytesForBoolean > BytesRemaining)
             {
                 throw new ArgumentException("Array length exceeds the remaining data.");
             }
@@ -228,7 +250,7 @@
             }
             // Each string needs at least its 4-byte prefix, so the count is limited to the
             // remaining bytes divided by 4. With 12 bytes left, at most 3 strings are accepted.
-            if (length > (m_buffer.Length - m_offset) / 4)
+            if (length > BytesRemaining / 4)
             {
                 throw new ArgumentException("Array length exceeds the remaining data.");
             }
@@ -266,7 +288,7 @@
             }
             // Integer division rounds down, so with 10 bytes left at most 2 ints pass. The check
             // also keeps length * sizeOf within the remaining bytes.
-            if (length > (m_buffer.Length - m_offset) / sizeOf)
+            if (length > BytesRemaining / sizeOf)
             {
                 throw new ArgumentException("Array length exceeds the remaining data.");
             }
